The remote view settings window takes its camera in two ways, through the constructor and through the CameraId property, and the two ways behave differently. Only the constructor updates the window title, and the child controls get the id only once, when the window loads. If CameraId is changed after that, the title still names the old camera and both embedded controls keep showing the old one, even though CameraId reports the new id. Both ways of supplying a camera should go through one shared path, so the title and the child controls always follow the camera the window holds.

The window holds one camera in `_cameraProperties`. Two places write that field, and they do not do the same thing. The constructor stores what it is given and, if it is not null, sets `Title` to the camera name, a comma and the `RemoteView_Settings` resource. The `CameraId` setter replaces the field with `CameraProperties.GetInstance(value, true)` and raises the change notification, but it never touches the title. A third place, `Window_Loaded`, copies `CameraId` into `_remoteViewBrowserControl` and `_remoteViewTelegramControl`. That handler runs only once, so nothing hands a later id to those controls.

The cause is that "take this camera" is spread over three places and each covers a different part. The constructor does the field and the title. The setter does the field and the notification. The load handler does the children, one time only. Today the one known caller builds the window with a camera and calls `ShowDialog`, so the constructor path works. The setter is public, though, and probably exists so the window can be bound or retargeted. Used after load, it leaves the window inconsistent with itself.

Here is an example. Build the window with a camera named "Gate" whose id is 7. The title becomes "Gate, " followed by the settings resource, and when the window loads both children get 7. Now set `CameraId = 9` while the window is open. Under the present lines the getter returns 9 (probably; it reads `Id` from whatever `GetInstance` returned), but the title still says "Gate" and both children still show camera 7. Under the new lines the same assignment sets the title from camera 9's name and gives 9 to both children at once. Before load, for instance from an object initializer right after construction, nothing new happens to the children. They still get the final id from `Window_Loaded`.

I want one private method that adopts a `CameraProperties` instance. It stores the instance, applies the title rule the constructor uses now, and gives the id to the child controls if the window has already loaded. Moving the child assignments into their own small method lets `Window_Loaded` and the adopt method share them, so the pair of assignments exists in one place. The constructor and the setter then each reduce to a single call. The setter keeps raising `PropertyChanged` after the call, as it does now, and the constructor still raises nothing.

I could add the title line to the setter and call the two child assignments from it too. That would leave the title rule written twice and the child assignments written twice. That is the same duplication that caused the drift. I also considered giving the children their id unconditionally, even before load. `InitializeComponent` has already created them by the time the setter can run, so it would not crash. But the controls probably start real work when their `CameraId` changes. Doing that before the window is shown, and then again in `Window_Loaded`, would be wasteful. Checking `IsLoaded` keeps the current timing for the constructor path exactly as it is: the constructor runs before load, so it skips the children, and `Window_Loaded` does the hand-over as before.

Edge cases. A null camera from the constructor leaves the title as the XAML defines it and, at load, gives -1 to both children, just as now. If `GetInstance` returns null for an id set after load, the title keeps its previous text, following the same "only a non-null camera changes the title" rule. The children then get -1, because the getter falls back to -1. That matches what the children would have been given at load in the same situation. Setting the same id again after load sends it to the children again. I accept that, because the setter already raises a notification in that case too.

Nothing outside the window has to change. The constructor signature, the public `CameraId` property and its getter, and every event handler the XAML refers to keep their names and behaviour. The known caller, which passes a camera and opens the window as a dialog, sees exactly the same title and child ids as today. The header comment at the top of the file describes the camera as arriving only through the constructor and reaching the children only at load. It needs to be corrected. So do the comments on the setter and on `Window_Loaded`; the latter says the children receive the constructor's camera.

A test should pin down the following. Constructing with a named camera sets the title to the name plus the resource. Constructing with null leaves the title alone and, after load, gives -1 to both children. Setting `CameraId` before load changes neither child until the load event, and then both get the new id. Setting `CameraId` after load updates the title and both children straight away and raises `PropertyChanged` for "CameraId" exactly once.

The close handlers for Return, Escape, the Ok button and the options item stay as they are. They are separate event entry points wired from XAML, and they are not part of the camera handling this work is about.

@@ -1,8 +1,9 @@
 /*
  * Shows a settings window for one camera's remote view, with a hamburger menu whose invoked item
- * becomes the displayed content. The camera comes in through the constructor and is later handed
- * by id to two child controls once the window loads. Return, Escape, the Ok button and the menu's
- * options item each close the window.
+ * becomes the displayed content. The camera comes in through the constructor or the CameraId
+ * property; either way the title follows a non-null camera, and the camera's id is handed to two
+ * child controls once the window has loaded, and again whenever it changes afterwards. Return,
+ * Escape, the Ok button and the menu's options item each close the window.
  */
 using System.ComponentModel;
 using System.Windows;
@@ -27,9 +28,9 @@
             get => _cameraProperties?.Id ?? -1;
             set
             {
-                // Replaces the held properties with the instance looked up for the new id, then
-                // raises the change notification.
-                _cameraProperties = CameraProperties.GetInstance(value, true);
+                // Adopts the instance looked up for the new id, which updates the title and, once
+                // loaded, the child controls, then raises the change notification.
+                ApplyCameraProperties(CameraProperties.GetInstance(value, true));
                 NotifyPropertyChanged("CameraId");
             }
         }
@@ -38,12 +39,30 @@
         {
             InitializeComponent();
 
+            ApplyCameraProperties(cameraProperties);
+        }
+
+        private void ApplyCameraProperties(CameraProperties cameraProperties)
+        {
             _cameraProperties = cameraProperties;
             if (_cameraProperties != null)
             {
                 // Only a non-null camera changes the title.
                 Title = _cameraProperties.Name + ", " + Properties.Resources.RemoteView_Settings;
             }
+
+            // Before the window has loaded, Window_Loaded hands the id over instead.
+            if (IsLoaded)
+            {
+                PushCameraIdToControls();
+            }
+        }
+
+        private void PushCameraIdToControls()
+        {
+            // Both child controls receive the held camera's id, or -1 if none is held.
+            _remoteViewBrowserControl.CameraId = CameraId;
+            _remoteViewTelegramControl.CameraId = CameraId;
         }
 
         private void Window_OnKeyDown(object sender, KeyEventArgs e)
@@ -79,10 +98,9 @@
 
         private void Window_Loaded(object sender, RoutedEventArgs e)
         {
-            // Runs after construction, so both child controls receive the constructor's camera id,
-            // or -1 if it was null.
-            _remoteViewBrowserControl.CameraId = CameraId;
-            _remoteViewTelegramControl.CameraId = CameraId;
+            // Runs after construction, so both child controls receive the id of the camera held at
+            // load time, or -1 if none is held. Later changes reach them through CameraId.
+            PushCameraIdToControls();
         }
     }
 }
